A value may contain a line break and is then written between quotes, but reading works on one line at a time. A caller holding a whole exported text must cut it into lines first, which breaks such a value in two. We need to write several records as one text and read that text back as records, keeping quoted line breaks inside their value. Written records each end with CRLF; reading accepts CRLF, LF or CR. Empty text gives no record, and a blank line gives one empty value. Single-line joining and parsing must give the same results as today.

The class documentation says that a value containing a line break goes between quotes, so the format lets one record stretch over several physical lines. The reading side does not follow through. SplitLine returns a single array of fields for whatever string it gets, and its loop runs to the end of that string with no notion of a record ending. ParseLine starts from SplitLine, so it has the same limit.

That leaves a caller with a multi-record text two poor choices. Cutting on line breaks first ignores quoting and damages any value that holds a break. Passing the whole text keeps the quoted break but runs the records together, because outside quotes a carriage return or line feed goes to the final branch and is appended to the current value like any other character. Only the scanner knows whether a break is inside quotes, so the decision to end a record has to be made there.

Take a text made of a;"b, a CRLF, c";d, a CRLF, e;f;g and a last CRLF. Given whole to SplitLine today, it yields five fields: a, then b and c around a CRLF, then d and e around a CRLF, then f, then g with the final CRLF attached. Cut into lines beforehand, the first piece gives a and b, and the second gives c" and d, since a quote met when the current value is not empty is kept literally. With the new reading, the same text gives two records of three values each: a, b-CRLF-c, d, and then e, f, g.

I could write a separate splitter that counts quotes and hands each slice to ParseLine. I prefer not to: it would be a second opinion on what a quote means, and it would go wrong on exactly the case above where a stray quote in mid-value is literal. Instead the existing loop becomes a private ReadRecord, which takes the text, a position passed by reference, and a flag saying whether an unquoted line break ends the record. There is then one set of quoting rules for both uses.

The flag is there for compatibility. SplitLine passes false, starts at position zero and therefore walks its whole input as before, including keeping an unquoted break as part of a value. Ending there unconditionally would silently drop whatever follows the break for anyone who calls SplitLine with such a string. ColumnSet and ProfileRecord both rebuild their objects from ParseLine on a single line, and both write with JoinFields, so those two methods must keep their signatures and their results.

When the flag is true, the new branch comes after the quoted case, the opening quote and the separator, so a break inside quotes never reaches it. It moves past the break, treats a carriage return followed by a line feed as one break, and leaves the loop. Leaving with break skips the loop's own increment, which is why the branch advances the position itself. Accepting CR and LF alone as well as CRLF costs nothing here and copes with text that has been through another tool.

ParseRecords calls ReadRecord while the position is still short of the end of the text. Each call consumes at least one character in that situation, so the loop always finishes. A break that closes the last record leaves the position at the end and produces no phantom empty record, while a last record without a closing break is still returned. An empty text gives an empty list. A blank line gives one record with one empty value, which matches what an empty line gives through SplitLine; skipping blank lines would lose a legitimate record whose only value is empty. An unclosed quote now takes in all the remaining records, which is the old rule applied to a longer input, and I word the comment accordingly.

Prefix removal must apply to every record in the same way as it does for a single line. I move the loop ParseLine runs over its fields into RemovePrefixes, which works in place and returns the same array, and both readers go through it. Its conditions stay untouched.

On the writing side, JoinRecords is the counterpart, so that callers do not each choose their own line ending. The field loop of JoinFields moves to AppendFields, which both methods share on their own builder. I end every record with CRLF rather than putting breaks only between records: with a terminator, a final record made of one empty value remains distinguishable from the end of the text. One asymmetry remains: a record with no values at all writes a bare break and reads back as one empty value, since the format has no way to express the difference.

Tests should pin down the two-record example above, the three kinds of break, text with and without a final break, a blank line between records, and an empty text. A write-then-read check should include values holding a separator, a quote and a line break. For the existing entry points, I would assert that SplitLine still returns an unquoted break as part of the value, and that JoinFields adds no line ending.

@@ -4,7 +4,8 @@
 namespace Core
 {
 	/// <summary>
-	/// Échappement et découpage des champs d'une ligne de texte :
+	/// Échappement et découpage des champs d'une ligne de texte, ou d'un texte de plusieurs
+	/// enregistrements terminés chacun par un retour à la ligne :
 	/// <list type="bullet">
 	///   <item><description>champs joints par <c>;</c> (séparateur) ;</description></item>
 	///   <item><description>un champ contenant <c>;</c>, <c>"</c> ou un retour à la ligne est placé entre
@@ -35,16 +36,47 @@
 		/// <summary>Joins escaped values with <c>;</c>.</summary>
 		public static string JoinFields(global::System.Collections.Generic.IReadOnlyList<string> valeurs) {
 			var builder = new System.Text.StringBuilder();
+			AppendFields(builder, valeurs);
+			return builder.ToString();
+		}
+		
+		/// <summary>Joins several records into one text, each record being ended by a line break.</summary>
+		public static string JoinRecords(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IReadOnlyList<string>> records) {
+			var builder = new System.Text.StringBuilder();
+			foreach (var valeurs in records) {
+				AppendFields(builder, valeurs);
+				builder.Append("\r\n");
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>Appends the escaped values of one record, separated by <c>;</c>.</summary>
+		private static void AppendFields(System.Text.StringBuilder builder, global::System.Collections.Generic.IReadOnlyList<string> valeurs) {
 			for (int x = 0; x < valeurs.Count; x++) {
 				if (x > 0) builder.Append(';');
 				builder.Append(EscapeField(valeurs[x]));
 			}
-			return builder.ToString();
 		}
 		
 		/// <summary>Splits a line into its values, removing the formula protection prefix.</summary>
 		public static string[] ParseLine(string line) {
-			string[] fields = SplitLine(line);
+			return RemovePrefixes(SplitLine(line));
+		}
+		
+		/// <summary>Splits a text into its records, removing the formula protection prefix.</summary>
+		public static global::System.Collections.Generic.IReadOnlyList<string[]> ParseRecords(string text) {
+			// A line break inside a quoted value belongs to that value. The break ending the last
+			// record is optional and starts no further record. An empty text gives no record; a
+			// blank line gives a record with one empty field.
+			var records = new System.Collections.Generic.List<string[]>();
+			int position = 0;
+			while (position < text.Length)
+				records.Add(RemovePrefixes(ReadRecord(text, ref position, true)));
+			return records;
+		}
+		
+		/// <summary>Removes the formula protection prefix from the values, in place.</summary>
+		private static string[] RemovePrefixes(string[] fields) {
 			for (int x = 0; x < fields.Length; x++) {
 				string field = fields[x];
 				// Any field of two or more characters that starts with an apostrophe followed by a
@@ -58,25 +90,35 @@
 		
 		/// <summary>Splits a line into its values, un-doubling quotes inside quoted values.</summary>
 		public static string[] SplitLine(string line) {
+			int position = 0;
+			return ReadRecord(line, ref position, false);
+		}
+		
+		/// <summary>Reads one record from <paramref name="position"/>, which is moved past it.</summary>
+		private static string[] ReadRecord(string text, ref int position, bool stopAtLineBreak) {
 			// A quote opens quoting only at the start of a field; later quotes are kept literally.
 			// Text after a closing quote is appended. An unclosed quote takes in the rest of the
-			// line, separators included.
+			// text, separators and line breaks included.
 			var fields = new System.Collections.Generic.List<string>();
 			var current = new System.Text.StringBuilder();
 			bool inQuotes = false; // dans un texte entre guillemets ?
-			for (int x = 0; x < line.Length; x++) {
-				char character = line[x];
+			for (; position < text.Length; position++) {
+				char character = text[position];
 				if (inQuotes) {
 					if (character == '"') {
-						if (x + 1 < line.Length && line[x + 1] == '"') {
+						if (position + 1 < text.Length && text[position + 1] == '"') {
 							current.Append('"');
-							x++;
+							position++;
 						} else inQuotes = false;
 					} else current.Append(character);
 				} else if (character == '"' && current.Length == 0) inQuotes = true;
 				else if (character == ';') {
 					fields.Add(current.ToString());
 					current.Clear();
+				} else if (stopAtLineBreak && (character == '\r' || character == '\n')) {
+					position++;
+					if (character == '\r' && position < text.Length && text[position] == '\n') position++; // "\r\n" compte pour un seul retour
+					break;
 				} else current.Append(character);
 			}
 			// The last field is always added, so n separators give n+1 fields; an empty line gives
